The binary list request tells its caller only the code of each uploaded binary. The server's answer also carries a name, profile text, character id, hash and dates for every entry, but these are dropped as soon as the answer is parsed. A screen that lets users choose among their uploads can therefore show nothing but bare codes. Callers should be able to ask for these details along with the codes, in the same order and from the same single request. Code that asks only for codes must keep getting exactly what it gets today.

The task's only output today is ListTaskDelegate, whose last parameter is a string array. Inside Result, the loop over json.__dat.uploadFiles has a complete parsed entry in hand at each step, takes file.binaryCode from it and lets the rest go. So the information is already downloaded and already deserialised; it is lost at one line, because the callback has no place to put it.

That matters for whoever presents the list. A code identifies a binary to the program, but it means little to the person who uploaded it. The name and profile text are what a person recognises, the character id lets a screen group entries, and the hash and dates probably help to tell whether a local copy is stale. None of that can be recovered from the codes without going back to the server.

The obvious shortcut is to change the type of resultArray in ListTaskDelegate. I rule that out, because every method or lambda now passed to SetDelegate with a string[] parameter would stop compiling. Adding a fourth parameter to the same delegate breaks callers in the same way. The existing delegate therefore stays as it is, and the details travel through a second one, ListDetailTaskDelegate, with the same first two parameters so that success and error handling read the same in both.

The next question is what the second delegate carries. The parsed entry, JSON_GetListResponse.dat.UploadFiles, is within reach and could be handed over directly. I prefer not to: its field names must match the JSON keys, so it belongs to the wire format, and JsonUtility needs its fields to be writable. If callers held those objects, any later adjustment to the response would reach straight into user interface code. A small BinaryInfo class with readonly fields, copied from the entry, keeps the two apart at the cost of a short constructor.

BinaryInfo takes binaryId, characterId, binaryCode, binaryName, binaryProfile, binaryHash, created and modified. I leave binaryPath out on purpose. It describes where the server keeps the file, and a caller that wants a binary should go on asking by code, not build something on a storage location. A field is easy to add later and hard to take back, so the narrower set is the safer start. The constructor is internal, since only this task has a reason to build these objects.

The dates stay strings. Parsing them into DateTime is tempting, but nothing here states their format or time zone, and a failed parse inside the loop would turn a good response into an error for callers who never wanted the dates at all. Passing the text through unchanged makes no promise that the code cannot keep, and the comment on the fields says so.

Registration follows the pattern of SetDelegate. SetDetailDelegate stores the callback in its own field, detailTaskDelegate_, and points ResultDelegate at Result. Both setters assign the same method, so the order in which they are called does not matter, and calling both still leaves a single handler for the finished request. Someone who only wants details never has to call SetDelegate, because the null test on taskDelegate_ already copes with that callback being absent.

Take a successful answer with two entries, the first with code "A1", name "Cat" and characterId 3, the second with code "B2", name "Dog" and characterId 7. Under the present lines the list ends up as "A1", "B2" and the callback receives true, an empty error text and those two strings; "Cat", "Dog", 3 and 7 are gone. Under the new lines that callback receives exactly the same three arguments. If a detail callback is set, it then receives true, the same empty text and two BinaryInfo objects, where index 0 has binaryCode "A1" and binaryName "Cat" and index 1 has "B2" and "Dog".

Now take a request that ends in a network error. isSuccess starts as false, nothing reaches the loop, and both lists keep their initial empty state. The code callback gets false, a non-empty error text and an array of length zero, as it does now. The detail callback gets the same flag and text and a BinaryInfo array that is also of length zero, never null, so a caller can loop over it without a special case. An account with no uploads gives an empty array too, but with true, so the flag remains the way to tell the two apart.

The two lists are filled side by side in one loop body, which is what guarantees that index i means the same binary in both. I considered filling the detail list only when a detail callback is present, but that adds a branch to save a handful of small objects on a request that has just gone over the network. Always filling it keeps the loop plain.

If both callbacks are set, the code callback runs first and the detail callback second. That keeps existing code at the same point in the sequence. It also means that an exception thrown by the first callback prevents the second from running. I do not wrap the calls, because swallowing a caller's exception would hide its bug, and today such an exception leaves Result freely as well.

Two comments need attention beyond the new code. The one above isSuccess speaks of the callback receiving the error text, which is too narrow once there are two, so it should speak of each callback. The description at the top of the file says that only codes are reported and names only SetDelegate, so it has to cover the detail route as well. The remark that the array is never null and is empty on failure still holds for the codes, and the detail call gets a matching one.

A test should pin down four things. With only SetDelegate used, a two-entry answer gives the same codes in the same order as before. With only SetDetailDelegate used, every BinaryInfo field equals the value in the answer. With both used, each callback runs once, codes first, and the binaryCode at each index agrees with the string at that index. On a failed request both arrays are empty and both error texts are equal. Feeding Result an answer probably needs a local test server or a stubbed request, which has to be checked against how the base task is driven.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of the user's uploaded binaries and reports their codes through a
- * ListTaskDelegate. SetDelegate stores the callback and points the base task's ResultDelegate at
- * Result. Result parses the JSON body, collects each entry's binaryCode and builds an error
- * message on any failure.
+ * ListTaskDelegate, their details through a ListDetailTaskDelegate, or both. SetDelegate and
+ * SetDetailDelegate each store their callback and point the base task's ResultDelegate at
+ * Result. Result parses the JSON body, collects each entry's binaryCode together with a
+ * BinaryInfo for it, and builds an error message on any failure.
  */
 using System;
 using UnityEngine;
@@ -16,20 +17,67 @@
 		// @brief 処理完了なアバター読み込みを通知するデリゲート
 		public delegate void ListTaskDelegate(bool isSuccess, string errorCode, string[] resultArray);
 
+		// @brief リスト取得の完了を、各バイナリの詳細情報付きで通知するデリゲート
+		public delegate void ListDetailTaskDelegate(bool isSuccess, string errorCode, BinaryInfo[] resultArray);
+
+		// One uploaded binary, as handed to a ListDetailTaskDelegate. It is a read-only copy of the
+		// server's entry, so callers do not depend on the JSON classes. The server's binaryPath is
+		// left out on purpose: a binary is to be requested by its binaryCode.
+		public class BinaryInfo
+		{
+			public readonly int binaryId;
+			public readonly int characterId;
+
+			// Same value as the entry at this index in the ListTaskDelegate array.
+			public readonly string binaryCode;
+
+			// Texts for display.
+			public readonly string binaryName;
+			public readonly string binaryProfile;
+
+			public readonly string binaryHash;
+
+			// Dates exactly as the server sends them; they are not parsed here.
+			public readonly string created;
+			public readonly string modified;
+
+			internal BinaryInfo(JSON_GetListResponse.dat.UploadFiles file)
+			{
+				binaryId = file.binaryId;
+				characterId = file.characterId;
+				binaryCode = file.binaryCode;
+				binaryName = file.binaryName;
+				binaryProfile = file.binaryProfile;
+				binaryHash = file.binaryHash;
+				created = file.created;
+				modified = file.modified;
+			}
+		}
+
 		public void SetDelegate(ListTaskDelegate delg)
 		{
 			taskDelegate_ = delg;
 			ResultDelegate = Result;
 		}
 
+		// Asks for the details of each binary. Can be used instead of SetDelegate or together with
+		// it; with both set, one request serves both callbacks.
+		public void SetDetailDelegate(ListDetailTaskDelegate delg)
+		{
+			detailTaskDelegate_ = delg;
+			ResultDelegate = Result;
+		}
+
 		// webリクエストが終わったら行う処理
 		private void Result(string url, UnityWebRequest request)
 		{
-			// errorMes stays empty only on success, which decides whether a warning is logged; the
+			// errorMes stays empty only on success, which decides whether a warning is logged; each
 			// callback gets this text in its errorCode parameter.
 			bool isSuccess = false;
 			string errorMes = "";
+			// Filled side by side, so an index means the same binary in both.
 			var resultCodeArray = new System.Collections.Generic.List<string>();
+			var resultInfoArray = new System.Collections.Generic.List<BinaryInfo>();
 			if ( request.isNetworkError || request.isHttpError )
 			{
 				// ネット接続エラー
@@ -55,6 +103,7 @@
 							foreach (var file in json.__dat.uploadFiles)
 							{
 								resultCodeArray.Add(file.binaryCode);
+								resultInfoArray.Add(new BinaryInfo(file));
 							}
 							isSuccess = true;
 						}
@@ -87,6 +136,12 @@
 			{
 				// The array is never null; on failure it is empty.
 				taskDelegate_(isSuccess, errorMes, resultCodeArray.ToArray());
+			}
+
+			if (detailTaskDelegate_ != null)
+			{
+				// Like the codes: never null, and empty on failure.
+				detailTaskDelegate_(isSuccess, errorMes, resultInfoArray.ToArray());
 			}
 		}
 
@@ -129,5 +184,8 @@
 
 		// web リクエストが終わったらすること
 		private ListTaskDelegate taskDelegate_;
+
+		// 詳細情報が必要な場合の通知先（未設定なら null）
+		private ListDetailTaskDelegate detailTaskDelegate_;
     }
 }
